Reading a dialog's effects back into the store group asset pairs each child of the effect placement with the old entry at the same position. If an effect has been moved, deleted or inserted in the scene, or an entry has no prefab and was skipped when spawning, the prefabs land on the wrong positions or are lost. build should keep each prefab with the object that was spawned from it, and still fall back to position for a renamed object when its old entry is free. Both write paths should respawn effects through the same rules, with unchanged results.

The asset and the scene are meant to round-trip: apply spawns the stored effects under the effect placement, someone adjusts them, and build reads them back. Position and scale come from the live child, which is right. The prefab cannot come from the child, so build takes it from the old Effects array, and the only link it uses is the index: child i receives Effects[i].Effect. That holds only while the children keep the same number and order as the entries.

The simplest failure is a reorder. Say Effects holds Glow at 0 and Sparkle at 1, and the children end up as Sparkle(Clone), then Glow(Clone). Today entry 0 gets the Glow prefab with Sparkle's position and scale, and entry 1 gets the reverse. Nothing complains, and the next apply spawns each effect where the other one belongs. With matching by name, child 0 resolves to old entry 1 and child 1 to old entry 0, so each prefab travels with its own placement.

The second failure needs no scene change at all. build itself produces entries with a null Effect for children past the old entries, and apply skips those. Take Glow, an entry without a prefab, and Sparkle. Spawning gives two children, Glow(Clone) and Sparkle(Clone). Reading back at present pairs child 1 with entry 1, whose Effect is null, so the new array has two entries and Sparkle's prefab is gone. Under the new rule Sparkle(Clone) matches entry 2 and keeps its prefab, and the array shrinks to the two effects that really exist.

The information needed to fix this is already in the hierarchy. Instantiate names the new object after the prefab with (Clone) appended, and neither write path renames it afterwards. So the child's name says where it came from. I could attach a marker component to each spawned effect, but that would put an extra component on objects in the running dialog just to serve an authoring step. Asking the editor for the prefab link would pull editor-only API into a class that the running dialog also uses. The name costs nothing and works for effects that have already been spawned.

The comparison has to be a little looser than equality with the prefab name plus (Clone). A prefab dragged into the scene by hand carries the bare name, and a duplicated child usually gains a further suffix in parentheses. I therefore accept a child whose name starts with the prefab name when what remains, ignoring leading spaces, is empty or begins with an opening parenthesis. A plain prefix test would be too loose: GlowBlue(Clone) would pass for Glow, whereas here the remainder starts with B and is rejected.

That rule still leaves one overlap. If there are prefabs called Glow and Glow (1), the child Glow (1)(Clone) fits both. The longer prefab name is the more specific explanation, so it wins. When two entries match with the same length they have the same prefab name, and then the entry at the child's own position is preferred. For repeated use of one prefab the choice makes no difference to the result, and for two different prefabs that share a name it keeps today's pairing by position.

I don't want to drop the positional link altogether. Somebody may rename a spawned effect to something readable, and today that child still gets its prefab as long as the order is intact. Losing that would be a regression. So there is a second pass: a child that matched nothing by name takes the entry at its own position, provided no other child has claimed that entry by name. With Glow and Sparkle stored and children Halo and Sparkle(Clone), Halo still receives the Glow prefab.

The claim check is what separates a rename from an insertion. If an unrelated object is placed in front of Glow(Clone) and Sparkle(Clone), the current code gives it Glow, gives Glow(Clone) the Sparkle prefab, and leaves the last child with null. In the new version Glow(Clone) and Sparkle(Clone) claim entries 0 and 1, so the newcomer finds entry 0 taken and gets a null Effect, which the spawning code skips. That is the honest answer, since the array holds no prefab for it. The claims must be complete before any fallback is decided, which is why this takes two passes rather than one.

Matching by name deliberately ignores claims. If Glow(Clone) is duplicated, the copy should get the Glow prefab as well even though only one entry stores it, so two children may resolve to the same old entry. Each still records its own position and scale in a fresh EffectsGroup, so they do not share state.

Some cases stay ambiguous. If Sparkle(Clone) is deleted and an unrelated object is put in its place at position 1, that object inherits Sparkle, exactly as it does now, because from the array and the names it looks like a rename. Two different prefabs with identical names also cannot be told apart once one of them moves. I accept both, since neither is worse than the present behaviour and resolving them would need an identity stored on the spawned object.

Once reading back depends on the names of spawned objects, the spawning code becomes part of that contract. At present the same destroy-and-instantiate block stands in both apply and applyEditor, and a later tweak that renames the object in only one of them would quietly weaken the matching for that path. I move the block into one private method used by both and state the naming dependency there. Its order is kept: children destroyed from the last one down, then for each entry with a prefab, instantiate, parent, scale, position. A null placement is ignored, as the two if statements do today, and a null Effects array still throws in the foreach as before.

Callers see no change in shape. The store dialog passes its own transform to apply, and that signature and what it spawns are untouched. One small difference exists in build: a null element in Effects at a child's index currently throws when its Effect is read, while the matching steps over null elements, just as the spawning loop already does, and the child ends up with no prefab unless its name finds one. The comments beside the build loop and on the Effects field need to describe the new pairing, because the old example with three children and two entries is only true for the positional rule.

The lookup has to finish before Effects is replaced. The loop builds a separate groups array and assigns it only at the end, so computing all the matches up front against the old array is safe, and the loop itself just reads the resulting index or treats -1 as no prefab. The cost is a name comparison for every child against every entry, which is negligible for a handful of effects in what is mostly an authoring step.

Tests should pin the pairing with small prefabs and a bare effect placement: unchanged order, swapped order, a deleted first child, an inserted stranger, a renamed child whose entry is free, a duplicate, and the entry without a prefab in the middle. I would add the Glow and GlowBlue pair and the Glow (1) case to hold the name rule in place. An apply followed by build should leave every prefab, position and scale as it was for arrays without empty entries, and applyEditor should leave the same children under the placement as apply does.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// One entry per spawned effect, holding the prefab and its local position and scale under the
-	/// effect placement; build refills it and apply instantiates from it.
+	/// effect placement. build refills it, keeping each prefab with the child spawned from it, and
+	/// apply instantiates from it.
 	/// </summary>
 	public EffectsGroup[] Effects;
 	
@@ -145,15 +146,15 @@
 			}
 
 			if (effectPlacement != null) {
-				// Entry i takes its prefab from the old Effects[i] and its position and scale from
-				// child i. A child past the old entries gets no prefab. Extra old entries are dropped.
+				// Entry i takes its position and scale from child i and its prefab from the old entry
+				// that child was spawned from. A child without such an entry gets a null Effect, which
+				// apply skips. Old entries without a child are dropped.
 				EffectsGroup[] groups = new EffectsGroup[effectPlacement.childCount];
-				// With two old entries and three children, entries 0 and 1 keep their prefabs and
-				// entry 2 gets a null Effect, which apply skips.
+				int[] matches = matchEffects(effectPlacement);
 				for (int i = 0; i < effectPlacement.childCount; i++) {
 					Transform effect = effectPlacement.GetChild(i);
 					EffectsGroup group = new EffectsGroup();
-					group.Effect = (Effects != null && i < Effects.Length) ? Effects[i].Effect : null;
+					group.Effect = (matches[i] >= 0) ? Effects[matches[i]].Effect : null;
 					group.Position = effect.transform.localPosition;
 					group.Scale = effect.transform.localScale;
 
@@ -236,30 +237,7 @@
 				}
 			}
 
-			if (effectPlacement != null) {
-				// DestroyImmediate removes the child from the parent at once, so the loop runs
-				// from the last child down and every old effect is destroyed.
-				for (int i = effectPlacement.childCount - 1; i >= 0; i--) {
-					Transform effect = effectPlacement.GetChild(i);
-					GameObject.DestroyImmediate(effect.gameObject);
-				}
-				// Effects must not be null here, because foreach over a null array throws; null
-				// entries and entries without a prefab are skipped.
-				foreach (EffectsGroup g in Effects) {
-					if (g != null && g.Effect != null) {
-						// The as cast yields null when the new object is not a GameObject, and
-						// that result is skipped.
-						GameObject go = GameObject.Instantiate(g.Effect) as GameObject;
-						if (go != null) {
-							// Parenting first makes the scale and position that follow relative to
-							// the effect placement, matching how build recorded them.
-							go.transform.parent = effectPlacement;
-							go.transform.localScale = g.Scale;
-							go.transform.localPosition = g.Position;
-						}
-					}
-				}
-			}
+			applyEffects(effectPlacement);
 		}
 		return true;
 	}
@@ -410,24 +388,7 @@
 			}
 		}
 		
-		if (effectPlacement != null) {
-			// The loop runs from the last child down, as in apply, so every old effect is removed.
-			for (int i = effectPlacement.childCount - 1; i >= 0; i--) {
-				Transform effect = effectPlacement.GetChild(i);
-				GameObject.DestroyImmediate(effect.gameObject);
-			}
-			// As in apply, Effects must not be null here.
-			foreach (EffectsGroup g in Effects) {
-				if (g != null && g.Effect != null) {
-					GameObject go = GameObject.Instantiate(g.Effect) as GameObject;
-					if (go != null) {
-						go.transform.parent = effectPlacement;
-						go.transform.localScale = g.Scale;
-						go.transform.localPosition = g.Position;
-					}
-				}
-			}
-		}
+		applyEffects(effectPlacement);
 
 		return true;
 	}
@@ -505,6 +466,34 @@
 			percent.GetComponent<tk2dTextMesh>().color = HighlightTextColor;
 		}
 	}
+
+	/// <summary>
+	/// Replaces the children of the effect placement with the stored effects; a null placement is
+	/// ignored. Spawned objects keep the name Instantiate gives them, the prefab name followed by
+	/// (Clone), because build uses it to find their entry again.
+	/// </summary>
+	private void applyEffects (Transform effectPlacement)
+	{
+		if (effectPlacement != null) {
+			// DestroyImmediate removes the child at once, so the loop runs from the last child down.
+			for (int i = effectPlacement.childCount - 1; i >= 0; i--) {
+				GameObject.DestroyImmediate(effectPlacement.GetChild(i).gameObject);
+			}
+			// Effects must not be null here; null entries and entries without a prefab are skipped.
+			foreach (EffectsGroup g in Effects) {
+				if (g != null && g.Effect != null) {
+					GameObject go = GameObject.Instantiate(g.Effect) as GameObject;
+					if (go != null) {
+						// Parenting first makes the scale and position relative to the placement,
+						// matching how build recorded them.
+						go.transform.parent = effectPlacement;
+						go.transform.localScale = g.Scale;
+						go.transform.localPosition = g.Position;
+					}
+				}
+			}
+		}
+	}
 	
 	/// <summary>
 	/// A depth-first pre-order search that returns the first transform, root included, whose name
@@ -526,6 +515,53 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Gives the index of the Effects entry each child of the placement came from, or -1 for none.
+	/// </summary>
+	private int[] matchEffects (Transform effectPlacement)
+	{
+		int[] matches = new int[effectPlacement.childCount];
+		bool[] claimed = new bool[Effects != null ? Effects.Length : 0];
+
+		for (int i = 0; i < matches.Length; i++) {
+			matches[i] = findEffectByName(effectPlacement.GetChild(i).name, i);
+			if (matches[i] >= 0) {
+				claimed[matches[i]] = true;
+			}
+		}
+		// A renamed child keeps the entry at its own position, unless another child owns it by name.
+		for (int i = 0; i < matches.Length && i < claimed.Length; i++) {
+			if (matches[i] < 0 && !claimed[i] && Effects[i] != null) {
+				matches[i] = i;
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Finds the entry whose prefab name is childName, apart from a suffix such as (Clone) or (1).
+	/// The longest prefab name wins, then the entry at position; returns -1 if none matches.
+	/// </summary>
+	private int findEffectByName (string childName, int position)
+	{
+		int best = -1;
+		int bestLength = 0;
+		for (int i = 0; Effects != null && i < Effects.Length; i++) {
+			if (Effects[i] != null && Effects[i].Effect != null) {
+				string prefabName = Effects[i].Effect.name;
+				if (childName.StartsWith(prefabName, StringComparison.Ordinal)) {
+					string suffix = childName.Substring(prefabName.Length).TrimStart();
+					bool better = prefabName.Length > bestLength || (prefabName.Length == bestLength && i == position);
+					if (better && (suffix.Length == 0 || suffix[0] == '(')) {
+						best = i;
+						bestLength = prefabName.Length;
+					}
+				}
+			}
+		}
+		return best;
 	}
 	#endregion
 
